The Word heading readers (paragraph count, title and text) only treat a paragraph as a heading when its paragraph style id is exactly "1". That is the id one localized edition of Word gives to Heading 1. Documents saved by other editions or tools use ids such as "Heading1", so the readers find no headings in them. The count is 0, and every title and text comes back empty.

Callers should be able to say which style ids count as headings. Today's behaviour must stay the default, so existing callers get exactly what they get now.

GetParagraphCount, GetParagraphText and GetParagraphTitle all decide what a heading is the same way. For each w:pStyle node under a w:p they read the w:val attribute and compare it with the literal "1". A paragraph whose style id is anything else is invisible to the count and the title lookup. The text reader treats it as body text. The literal is repeated in four comparisons, one in the count, two in the text reader (the first-style check and the inner loop) and one in the title reader, and nothing lets a caller change it.

"1" is a real style id, but only for documents from one localized edition of Word. The built-in Heading 1 style has a different id elsewhere, commonly "Heading1", and documents generated by other tools can use their own ids. For such a document every heading reader reports nothing, even though the document plainly has headings. The class already says it wraps Word files generally, so this is a gap in its own job, not an edge case.

I want one public setting on the class: the set of style ids that count as headings. It defaults to a single entry "1", so the existing test expectations, such as a count of 2 and a title "Results" for index 1, do not move. A caller handling documents from several sources can assign both "1" and "Heading1" and get headings from either.

The code suggests two other ways to do this. One is to swap the literal for a different fixed value, but that just moves the problem to another set of documents. The other is to look up the style part and match on the style's display name. That means loading a second part through WordprocessingDocument and resolving style inheritance, which is much more than this class does anywhere else, and a localized display name is no more stable than an id. A caller-supplied list of ids is simple and matches how the readers already compare strings.

To keep the four comparisons consistent, I put the membership test in one private helper that takes the w:pStyle node. It reads the w:val attribute exactly as the code does now, through Attributes.GetNamedItem("w:val").Value. So a style node without w:val still throws a NullReferenceException inside the readers' try blocks, and that failure behaves as it does today. The helper compares with ordinary string equality, which is exact and case-sensitive, the same as the present == "1". It skips null or empty entries, so an empty string in the list never matches a w:val="" node by accident.

The property getter returns a copy of the array, and the setter stores a copy. Otherwise a caller could mutate the array after assigning it and change matching behind the class's back. Assigning null or an empty array restores the default of "1". An empty list would silently disable every heading reader, which is never what a caller means. The backing field is protected, like myPackage and myFileName, so the Excel and PowerPoint subclasses keep the same access pattern. They probably never call the Word readers, so the inherited property does nothing for them.

The readers parse the main document part on every call and keep nothing between calls. A change to the setting therefore takes effect on the next call, whether it is made before or after OpenPackage, and it survives ClosePackage and a later reopen because it lives on the object, not the package.

In GetParagraphText, the first-style check becomes IsHeadingStyle(_nodelist[0]), and the inner loop calls the same helper for each node. The rule that only the first pStyle decides whether a paragraph is a heading or body text stays as it is. I also reword the Japanese comment there, which says paragraphs with styles other than Heading1 are body text, so that it speaks of the heading styles in general. In GetParagraphCount I extend the comment about literal prefixes to say which style ids count. The prefix limitation itself is untouched, because that is a separate matter.

As an example, take a document whose paragraphs are "Intro" with w:val="Heading1", body "first", "Results" with w:val="Heading1", and body "done". Under the present lines GetParagraphCount returns 0 and GetParagraphTitle(1) returns "". GetParagraphText(1) also returns "", because paragraphCount never leaves -1, and for body paragraphs num 1 is neither equal to nor less than -1. With HeadingStyleIds set to "1" and "Heading1", the count is 2, the title for 1 is "Results", and the text for 1 is "Results\r\ndone".

Take the same document with the default setting. Nothing changes from today: 0, "" and "". A document styled with w:val="1" still gives the same answers as now with either setting, since "1" stays in the list unless a caller deliberately leaves it out. Leaving it out is allowed. A caller who sets only "Heading1" stops matching "1"-styled paragraphs, which is the point of making the choice explicit.

Tests should check four things. First, the default still yields the existing count, title and text for the "1"-styled fixture. Second, a "Heading1"-styled document yields 0 by default and the full results once the id is added. Third, assigning null or an empty array brings back "1". Fourth, mutating the array returned by the getter, or the one passed to the setter, does not change what is matched. A case test is also worth having: "heading1" must not match "Heading1".

Nothing else in the class depends on the literal. GetDocPart ignores styles, and GetCoreFilePropaties reads the core-properties part, so neither is involved. The method names, return values for a missing package, and the out-of-range behaviour of the title and text readers all stay exactly as they are.

@@ -18,6 +18,29 @@
 		protected string myFileName;
 		protected OXMLDefines.FileType fileType;
 		public OXMLDefines.FileType FileType { get => fileType; set => fileType = value; }
+		// 見出しとして扱うスタイルID（w:pStyleのw:val）。既定は"1"
+		protected string[] headingStyleIds = new string[] { "1" };
+		/// <summary>
+		/// Style ids (the w:val of w:pStyle) that the paragraph readers treat as headings. The
+		/// default is "1". Matching is exact and case-sensitive, so "Heading1" and "heading1"
+		/// differ. Setting null or an empty array restores the default, and null or empty
+		/// entries never match. The getter returns a copy.
+		/// </summary>
+		public string[] HeadingStyleIds
+		{
+			get => (string[])headingStyleIds.Clone();
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					headingStyleIds = new string[] { "1" };
+				}
+				else
+				{
+					headingStyleIds = (string[])value.Clone();
+				}
+			}
+		}
 		/// <summary>
 		/// Never throws. A null name, or one that Path.GetExtension rejects, leaves the type as
 		/// None. For example, "Report.DOCM" becomes Word.
@@ -111,8 +134,23 @@
 			return Path.GetFileName(myFileName);
 		}
 
+		// w:pStyleノードのw:valが見出しスタイルIDのいずれかと一致するか
+		// w:valが無い場合は従来どおり例外になり、呼び出し側のcatchで処理される
+		private bool IsHeadingStyle(XmlNode styleNode)
+		{
+			string styleId = styleNode.Attributes.GetNamedItem("w:val").Value;
+			foreach (string headingStyleId in headingStyleIds)
+			{
+				if (!string.IsNullOrEmpty(headingStyleId) && headingStyleId == styleId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Wordのみ
-		// Heading1スタイルのパラグラフ数
+		// 見出しスタイル(既定はHeading1)のパラグラフ数
 		public int GetParagraphCount()
 		{
 			// Returns -1 without a package. A load or parse failure instead returns the count
@@ -134,7 +172,8 @@
 					doc.Load(stream);
 				}
 				// Matching uses the literal prefixes w:p and w:pStyle, so a document that uses
-				// another prefix counts nothing.
+				// another prefix counts nothing. A paragraph counts when a style id is one of
+				// HeadingStyleIds.
 				XmlNodeList _parentNodes = doc.GetElementsByTagName("w:p");
 				foreach (XmlNode _parentNode in _parentNodes)
 				{
@@ -147,7 +186,7 @@
 						foreach (XmlNode _childnode in _nodelist)
 						{
 
-							if (_childnode.Attributes.GetNamedItem("w:val").Value == "1")
+							if (IsHeadingStyle(_childnode))
 							{
 								if (_parentNode.InnerText.Length > 0)
 								{
@@ -195,13 +234,13 @@
 
 					XmlNodeList _nodelist = paragraph.GetElementsByTagName("w:pStyle");
 
-					// Heading1以外のスタイル(リストなど)の段落は本文として扱う
-					if (_nodelist.Count > 0 && _nodelist[0].Attributes.GetNamedItem("w:val").Value == "1")
+					// 見出しスタイル以外(リストなど)の段落は本文として扱う
+					if (_nodelist.Count > 0 && IsHeadingStyle(_nodelist[0]))
 					{
 						foreach (XmlNode _childnode in _nodelist)
 						{
 
-							if (_childnode.Attributes.GetNamedItem("w:val").Value == "1")
+							if (IsHeadingStyle(_childnode))
 							{
 								if (_parentNode.InnerText.Length > 0)
 								{
@@ -272,7 +311,7 @@
 						foreach (XmlNode _childnode in _nodelist)
 						{
 
-							if (_childnode.Attributes.GetNamedItem("w:val").Value == "1")
+							if (IsHeadingStyle(_childnode))
 							{
 								if (_parentNode.InnerText.Length > 0)
 								{
